The feature switches under the "DbgModes" registry subkey are meant to be edited by hand, yet one badly typed entry makes asking for the switch throw instead of answering. Text that is no whole number, a binary or multi-line value, or a 64-bit number outside the int range all end in an exception, and the dialog that asked fails with it. An entry that cannot be understood should count as not set, so the switch keeps its default. A 64-bit number should be on when it is not zero. Entries that work today must keep their meaning, and the comments should say what happens.

Every switch goes through `flag`, which opens the subkey, reads the named value and returns `v == null ? fallback : Convert.ToInt32(v) != 0`. The only doubtful case it provides for is a missing value, or a missing key, which `key?.` turns into the same null. Anything else goes to `Convert.ToInt32`, which takes for granted that whoever made the entry chose a fitting registry type and a fitting content.

The registry does not enforce that. A value can come back as an int, a long, a string, a string array or a byte array. Text such as "on" gives a `FormatException`, the two array kinds give an `InvalidCastException`, and a long beyond the int range gives an `OverflowException`. Nothing in `flag` catches these, so they leave through whichever property or `ValidElement` call was asked. The configuration dialog asks for several switches to decide what it shows, so one mistyped entry there probably costs the user the whole dialog, over a switch that has a perfectly good default.

The smallest answer would be a try/catch around the conversion that returns `fallback`. I decide against it for two reasons. It would need three exception types or one overly broad catch, and it would treat a large 64-bit number as unreadable although it is plainly not zero. Asking what kind of value came back is clearer: int and long are compared with zero directly, text is parsed, and everything else has no meaning as a switch. I put that in a private `switchState` that returns `bool?`, where null means that the entry says nothing. `flag` then only has to write `?? fallback`, and a missing value and an unreadable one take the same path to the default.

Take `ConfigUpdateAlways`, whose default is false, with the text "on" stored under its name. Today `Convert.ToInt32("on")` throws and the caller gets no answer. With the new lines `long.TryParse` fails, `switchState` returns null and the property is false. Take next a 64-bit entry of 4294967296 for the same switch: today the conversion overflows, while the new comparison finds it different from zero and the property is true. The text "0" for `CamExportShowElementPropertiesTab` gives false before and after.

Entries that work now have to keep their meaning, and the text case is where that could slip. `Convert.ToInt32` on a string parses a whole number under the current culture and allows a sign and surrounding blanks. `long.TryParse` without further arguments follows the same rules over a wider range, so " 1 " and "-1" stay on. I deliberately do not start to accept words like "true" or "off". That would be a new notation for the entries, and guessing at words is a different matter from surviving them. Text beyond even 64 bits falls back to the default as well.

One consequence deserves a plain statement in the comments: an unreadable entry does not mean off. `ValidElement` passes true as its default, so a product whose entry holds the text "no" stays offered. That agrees with the rule that each product is offered unless switched off, but somebody who typed the word may expect otherwise. I therefore extend the summary of `ValidElement` and the one on the class, and give `flag` a summary of its own. Failures to open or read the key itself, for instance for lack of rights, are a separate question and keep behaving as they do.

A test should write entries of each kind under the subkey and ask a switch with default true and one with default false: a 32-bit 0 and 1, a 64-bit value beyond int, the texts "0", " 1 " and "on", a byte array, a string array and no entry at all. The unreadable ones must give each switch its own default, which shows that the answer is really the fallback and not a fixed false.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// The switches of features still in the making, kept in the registry (values of the subkey
-  /// "DbgModes" of the add-in's key, 1 on, 0 off); a switch not set there has its default.
+  /// "DbgModes" of the add-in's key, 1 on, 0 off); a switch not set there has its default, and so
+  /// has one whose entry is no whole number.
   /// </summary>
   public sealed class DbgModesContainer
   {
@@ -18,12 +19,14 @@
 
     public static DbgModesContainer Instance() => s_instance;
 
+    /// <summary>
+    /// The switch of that name; the fallback when its entry is missing or cannot be understood.
+    /// </summary>
     static bool flag(string name, bool fallback)
     {
       using (var key = Registry.CurrentUser.OpenSubKey(ItGlobals.RegistryKey + "\\" + SubKey))
       {
-        var v = key?.GetValue(name);
-        return v == null ? fallback : Convert.ToInt32(v) != 0;
+        return switchState(key?.GetValue(name)) ?? fallback;
       }
     }
 
@@ -33,8 +36,33 @@
     public bool ConfigUpdateAlways => flag(nameof(ConfigUpdateAlways), false);
     public bool CamExportShowElementPropertiesTab => flag(nameof(CamExportShowElementPropertiesTab), true);
 
-    /// <summary>Whether a product is offered; each is unless switched off as "Product&lt;name&gt;".</summary>
+    /// <summary>
+    /// Whether a product is offered; each is unless switched off as "Product&lt;name&gt;".
+    /// An entry that cannot be understood switches nothing off.
+    /// </summary>
     public static bool ValidElement(ProductType productType) => flag("Product" + productType, true);
+
+    /// <summary>
+    /// What a registry value says of a switch: on for any whole number but 0, off for 0,
+    /// null when there is no value or it is no such number (other text, binary, multi-line).
+    /// </summary>
+    static bool? switchState(object value)
+    {
+      // REG_DWORD
+      if (value is int)
+        return (int)value != 0;
+
+      // REG_QWORD, may lie outside the int range
+      if (value is long)
+        return (long)value != 0;
+
+      // REG_SZ, typed by hand
+      long number;
+      if (long.TryParse(value as string, out number))
+        return number != 0;
+
+      return null;
+    }
   }
 
   /// <summary>The add-in's registry key under HKCU.</summary>
